While the key server is down or unreachable, every client keeps asking for a key every ten seconds for as long as the outage lasts. Repeated failures should be spaced further apart, up to five minutes, with the first retry still quick and a success restoring normal timing.

RefreshKey asks the protocol for a key and picks the delay before the next attempt. A success sets keyRefreshInterval_ to 7200000, and a failure always sets it to 10000. Nothing remembers that the previous attempt failed too, so a long outage gets the same ten-second pace throughout. That is about 360 requests an hour from each client, which is wasteful for the client and unhelpful to a server that is trying to recover.

The class needs to carry the delay for the next failure from one attempt to the next. I could double keyRefreshInterval_ itself, but it holds two hours after a success, so the first failure afterwards would start from the wrong value unless I added a special case. A separate field that starts at 10000 avoids that: a failure copies it into keyRefreshInterval_ and then doubles it up to a ceiling, and a success puts it back to 10000. The timer that consumes keyRefreshInterval_ should need no change, though that code is worth checking.

With six failures in a row, the present code yields 10000 every time. The new code yields 10000, 20000, 40000, 80000, 160000 and 300000, and stays at 300000 after that. If the third attempt succeeds instead, the delay becomes 7200000 as it does now, and the next failure starts again at 10000. Doubling stops at the ceiling, so the int cannot overflow however long the outage lasts.

The price is that a client may notice a recovered server up to five minutes late, and mails probably wait in the box for that time. Five minutes seems a fair limit, since a short hiccup is still retried after ten seconds. If RequestKey throws, neither branch runs and both delays keep their values, so that case behaves as before. A test should pin down the sequence, the ceiling and the reset after a success. The comments that promise a flat ten seconds have to change as well.

@@ -37,9 +37,18 @@
 
         /// <summary>
         /// Delay in milliseconds before the next key refresh: 7200000 (two hours) after success,
-        /// 10000 (ten seconds) after failure.
+        /// the current key_retry_interval_ after failure.
         /// </summary>
         private int keyRefreshInterval_ = 7200000;
+        /// <summary>
+        /// Delay in milliseconds to use after the next failed key request. Starts at 10000 (ten
+        /// seconds), doubles with each failure in a row and goes back to 10000 after success.
+        /// </summary>
+        private int key_retry_interval_ = 10000;
+        /// <summary>
+        /// Upper bound on key_retry_interval_: 300000 (five minutes).
+        /// </summary>
+        private int max_key_retry_interval_ = 300000;
         private CarrierPigeonProtocol protocol_;
         private MailBox mail_box_;
         private ulong user_id_;
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// On success the key counts as valid and the next refresh is set two hours ahead. On
-        /// failure the next attempt is set ten seconds ahead.
+        /// failure the next attempt is set ten seconds ahead, and each further failure in a row
+        /// doubles that delay up to five minutes.
         /// </summary>
         private void RefreshKey(object sender, DoWorkEventArgs e)
         {
@@ -135,12 +145,14 @@
             if (t)
             {
                 keyRefreshInterval_ = 7200000;
+                key_retry_interval_ = 10000;
                 SetWeather(t);
                 SetKeyRefreshTime(DateTime.Now);
             }
             else
             {
-                keyRefreshInterval_ = 10000;
+                keyRefreshInterval_ = key_retry_interval_;
+                key_retry_interval_ = Math.Min(key_retry_interval_ * 2, max_key_retry_interval_);
             }
         }
 
